When a level gives two of its three mission slots the same type, for example two gold targets of different sizes, only one of them can ever be earned. The script keeps a single goal and a single slot per mission type, so the other slot's star stays empty however well the player does. Each slot should be judged on its own goal, so that both stars can be won in any level whose mission data repeats a type. Nothing else should change: the saved keys, challenge mode, the end-of-level checks and the public mission flags.

Right now the per-level state is organised by mission type rather than by slot. ActivateMission fetches the three slots, writes reference[type]=slot for each one, and then lets DefineMissionAndValue set the matching flag and goal field such as missionGold and nbrGoldGoal. RefreshMissions and CheckAtEnd then walk the types, compare each type's counter with its goal field, and ask reference which slot to pass to ValideMissions. Each type therefore has exactly one goal and one slot.

That design breaks as soon as two slots carry the same type, and the existing comment already admits it: "if two slots share a type, the later slot wins". Two things overwrite. reference[type] ends up holding only the later slot, and the later DefineMissionAndValue call overwrites the goal field. The earlier slot is never passed to ValideMissions, so its star can never be earned.

Here is a concrete case: slots {gold 50, gold 100, box 3}, where gold is type 0 and box is type 5. Today reference[0]=1, reference[5]=2 and nbrGoldGoal=100. At 50 gold nothing happens. At 100 gold, ValideMissions(1) runs. Slot 0 stays empty for the rest of the level and in every later replay. After the change, slot 0 completes at 50 gold and slot 1 at 100 gold, each with its own sound, star and saved key.

The end-of-level missions have the same flaw. If a level sets jump maximums of 3 and 5 in two slots, nbrJumpGoal becomes 5 and reference[jump] points at the second slot. Ending on 4 jumps today passes only the second slot. The first slot should fail that run, because 4 is over its maximum of 3, but a run with 2 jumps should pass both. Today the first slot can never pass at all.

The fix is to remember each slot's own mission. I will keep two small private arrays, slotType and slotGoal, both indexed by slot. ActivateMission fills them in a loop over slots 0 to 2. RefreshMissions and CheckAtEnd then loop over the slots and call ValideMissions(slot) directly, which is the index ValideMissions actually wants. missionsValided, the PlayerPrefs key "level_<id>_<slot>", starsSprite and animatorStars are all indexed by slot already, so the completion path needs no change.

I considered two alternatives that the code itself suggests. One is to turn reference into an array of slot lists per type. The other is to add a second goal field per type. Both keep the type-first shape and only push the collision limit from one duplicate to two. Indexing by slot removes the collision completely, because a level has exactly three slots. Each slot needs one type and one goal, and nothing else.

Compatibility limits what I can remove. The mission flags are public and are checked after activation (missionGold, missionBox, missionNoMonster and the others). MissionsDataScript reads the curr counters directly. reference is a public field that other code or the inspector may depend on. So DefineMissionAndValue stays as it is, reference is still filled exactly as before with the later slot winning, and the nbr*Goal fields keep the value they get today. The counters and the methods that increase them are untouched. I only change how completion is decided, and I update the doc comment on reference so it says reference is no longer what decides completion.

I still check each type's flag next to its counter, for example missionGold && currGold>=slotGoal[slot]. DefineMissionAndValue sets the flag whenever a slot has that type, so in normal play the flag is always true there. Keeping the check means that code which clears a flag at runtime still suppresses that mission, as it does today. The secret mission keeps its fixed requirement of two areas, currZone>=2, whatever value the slot carries. FindSecretArea caps currZone at 2, and that comment stays true. The monster mission still sums currMonster and currMonsterElement.

For the end-of-level types I separate the two kinds of check into two predicates. SlotReachedGoal covers the running counters: gold, secret, monster, box, plane, tnt and nitro. SlotPassedAtEnd covers the no-monster check, which passes on zero kills, and the jump maximum, which passes when currJump<=slotGoal[slot]. I move the existing explanation of the jump maximum to that predicate unchanged: with a goal of 3, ending on 3 jumps passes and ending on 4 fails. CheckAtEnd still does not call RefreshMissions, and CountJump still does not refresh, so jumps are still judged only at the end.

There are a few edge cases. Secret and no-monster missions may arrive as arrays with no goal entry, because DefineMissionAndValue never reads index 1 for them. So I read the goal only when oneMission.Length>1 and store 0 otherwise. That stored 0 is never used for those two types. An unrecognised type matches no branch in either predicate and returns false, so that slot still can never complete, which is what the DefineMissionAndValue comment promises. A null result from GetBackMission still throws on indexing, as the Awake comment warns. slotType starts as {-1,-1,-1}, so if Awake never finishes activation, a refresh finds nothing to pass.

Order changes slightly. Completions are now checked slot by slot instead of in the fixed type order gold, secret, monster, box, plane, tnt, nitro. Two missions can only complete in the same refresh if they belong to different slots, and ValideMissions plays the same pop-up for either. The only visible difference is which star's animation starts first within that frame. ValideMissions still returns early in challenge mode and for already-valided slots. Start still marks earlier completions from PlayerPrefs, so replays stay silent for stars already earned.

One behaviour does shift deliberately. The goal used for completion is now fixed when the level is activated, instead of being read from nbrGoldGoal and its siblings on every refresh. For a level with no duplicates the two values are identical. This is the only way to keep two different goals of one type apart, so I accept it.

A test should pin down the duplicate case. The test activates slots {gold 50, gold 100, box 3}. It calls IncreaseGold(50) and expects missionsValided to read {1,0,0}. It then calls IncreaseGold(50) again and expects {1,1,0}. A second case uses two jump slots with maximums 3 and 5: after four CountJump calls and CheckAtEnd, only the second slot should be valided. A third check confirms that a level with distinct types still sets the same flags and reference entries as before, and that an unrecognised type never completes.

Most of the file stays as it is: Awake, Start, DefineMissionAndValue, the counter methods, ResetJump and ValideMissions. The parts that change are the header comment, the reference documentation, the two new slot arrays, the loop in ActivateMission, the two predicates, and the slot loops inside RefreshMissions and CheckAtEnd.

@@ -1,9 +1,11 @@
 /*
  * Tracks the current level's three mission slots during play and marks them complete. Awake asks
- * MissionsDataScript for slots 0–2 of the active scene, records in reference which slot each
- * mission type occupies, and sets that type's flag and goal. Gameplay calls the counter methods,
- * most of which re-run RefreshMissions. The jump and no-monster missions are checked only in
- * CheckAtEnd, because a maximum or a zero can only be judged once the level is over.
+ * MissionsDataScript for slots 0–2 of the active scene, keeps each slot's own mission type and
+ * goal, records in reference which slot each mission type occupies, and sets that type's flag and
+ * goal. Gameplay calls the counter methods, most of which re-run RefreshMissions, which checks
+ * every slot against its own goal, so two slots of the same type complete independently. The
+ * jump and no-monster missions are checked only in CheckAtEnd, because a maximum or a zero can
+ * only be judged once the level is over.
  * ValideMissions saves a completed slot in PlayerPrefs as "level_<id>_<slot>", and Start reads
  * those keys back to show stars earned earlier.
  */
@@ -58,10 +60,16 @@
 
 	/// <summary>
 	/// reference is indexed by mission type value and holds a slot from 0 to 2, so it needs nine
-	/// entries to accept any type; missionsValided is indexed by slot.
+	/// entries to accept any type; missionsValided is indexed by slot. When two slots share a type,
+	/// reference keeps only the later one; completion is decided per slot, not through reference.
 	/// </summary>
 	public int[] reference;
 	public int[] missionsValided;
+
+	// Mission type and goal held by each slot, filled in ActivateMission; -1 marks a slot that has
+	// no mission yet. Goals are fixed here, so two slots of one type keep different goals.
+	int[] slotType=new int[]{-1,-1,-1};
+	int[] slotGoal=new int[3];
 
 	MissionsDataScript missionData;
 	GameSettingsScript settings;
@@ -96,17 +104,17 @@
 	
 
 	void ActivateMission(){
-		int[] mission1=missionData.GetBackMission(0,-1);
-		int[] mission2=missionData.GetBackMission(1,-1);
-		int[] mission3=missionData.GetBackMission(2,-1);
 		// For slots {jump, gold, box} this sets reference[4]=0, reference[0]=1 and reference[5]=2;
-		// if two slots share a type, the later slot wins.
-		reference[mission1[0]]=0;
-		reference[mission2[0]]=1;
-		reference[mission3[0]]=2;
-		DefineMissionAndValue(mission1);
-		DefineMissionAndValue(mission2);
-		DefineMissionAndValue(mission3);
+		// if two slots share a type, the later slot wins in reference, but each slot still keeps
+		// its own type and goal in slotType and slotGoal, so both can complete.
+		for (int slot=0;slot<3;slot++){
+			int[] oneMission=missionData.GetBackMission(slot,-1);
+			reference[oneMission[0]]=slot;
+			slotType[slot]=oneMission[0];
+			// Secret and no-monster missions carry no goal of their own.
+			slotGoal[slot]=oneMission.Length>1 ? oneMission[1] : 0;
+			DefineMissionAndValue(oneMission);
+		}
 	}
 
 	void DefineMissionAndValue(int[] oneMission){
@@ -200,28 +208,54 @@
 		RefreshMissions();
 	}
 
+	// True once a slot's running counter has reached that slot's own goal. The secret mission
+	// always needs two areas; jump and no-monster slots are left to SlotPassedAtEnd.
+	bool SlotReachedGoal(int slot){
+		int type=slotType[slot];
+		if (type==(int)MissionsDataScript.missions.gold){
+			return missionGold && currGold>=slotGoal[slot];
+		}
+		if (type==(int)MissionsDataScript.missions.secret){
+			return missionZone && currZone>=2;
+		}
+		if (type==(int)MissionsDataScript.missions.monster){
+			return missionMonster && (currMonster+currMonsterElement)>=slotGoal[slot];
+		}
+		if (type==(int)MissionsDataScript.missions.box){
+			return missionBox && currBox>=slotGoal[slot];
+		}
+		if (type==(int)MissionsDataScript.missions.plane){
+			return missionPlaneur && currCircle>=slotGoal[slot];
+		}
+		if (type==(int)MissionsDataScript.missions.tnt){
+			return missionTNT && currTNTKill>=slotGoal[slot];
+		}
+		if (type==(int)MissionsDataScript.missions.nitro){
+			return missionNitro && currNitroGold>=slotGoal[slot];
+		}
+		return false;
+	}
+
+	// Judged only once the level is over, for missions whose goal is a zero or a maximum.
+	bool SlotPassedAtEnd(int slot){
+		int type=slotType[slot];
+		// The no-monster mission passes only when both kill counters are still zero.
+		if (type==(int)MissionsDataScript.missions.noMonster){
+			return missionNoMonster && (currMonster+currMonsterElement)==0;
+		}
+		// The jump goal is a maximum: with a goal of 3, ending on 3 jumps passes and ending on 4
+		// fails.
+		if (type==(int)MissionsDataScript.missions.jump){
+			return missionJump && currJump<=slotGoal[slot];
+		}
+		return false;
+	}
+
 	public void RefreshMissions(){
-		if (missionGold && currGold>=nbrGoldGoal){
-			ValideMissions(reference[(int)MissionsDataScript.missions.gold]);
-		}
-		if (missionZone && currZone>=2){
-			ValideMissions(reference[(int)MissionsDataScript.missions.secret]);
-		}
-		if (missionMonster && (currMonster+currMonsterElement)>=nbrMonsterGoal){
-			ValideMissions(reference[(int)MissionsDataScript.missions.monster]);
-		}
-		
-		if (missionBox && currBox>=nbrBoxGoal){
-			ValideMissions(reference[(int)MissionsDataScript.missions.box]);
-		}
-		if (missionPlaneur && currCircle>=nbrCircleGoal){
-			ValideMissions(reference[(int)MissionsDataScript.missions.plane]);
-		}
-		if (missionTNT && currTNTKill>=nbrTNTKill){
-			ValideMissions(reference[(int)MissionsDataScript.missions.tnt]);
-		}
-		if (missionNitro && currNitroGold>=nbrNitroGold){
-			ValideMissions(reference[(int)MissionsDataScript.missions.nitro]);
+		for (int slot=0;slot<3;slot++){
+			if (SlotReachedGoal(slot)){
+				ValideMissions(slot);
+			}
 		}
 	}
 
@@ -230,17 +264,12 @@
 	}
 
 	public void CheckAtEnd(){
-		
-		// The no-monster mission passes only when both kill counters are still zero.
-		if (missionNoMonster && (currMonster+currMonsterElement)==0){
-			ValideMissions(reference[(int)MissionsDataScript.missions.noMonster]);
-		}
-		
-		// The jump goal is a maximum: with a goal of 3, ending on 3 jumps passes and ending on 4
-		// fails.
-		if (missionJump && currJump<=nbrJumpGoal){
-			
-			ValideMissions(reference[(int)MissionsDataScript.missions.jump]);
+		// Every slot is judged on its own goal, so two jump slots with different maximums can
+		// end with one passed and one failed.
+		for (int slot=0;slot<3;slot++){
+			if (SlotPassedAtEnd(slot)){
+				ValideMissions(slot);
+			}
 		}
 	}
 
